A GetDeleted query on a standard table can only ask for one deleted record type, and that type is always worked out from the table name. Tables that cover several record types, or whose name differs from the type, miss their deletions. Let a table definition list its types, separated by commas, in `other:deletedtypes`. Tables without that entry, and custom tables, must behave as they do now.

The type filter currently rests on one string. `recordType` starts as `table.GetTableName()`, loses the `"_"+listName` suffix if it has one, and gets a lowercase first letter. The loop over `recordTypes` then sets `supported` only if some row's `value` equals that string, and exactly one `searchValue` is written inside the `type` element. That element already uses the operator `anyOf`, so the filter is shaped for several values, but the code has no way to supply more than one. A table whose name does not lead to a valid type has no way to correct it either.

The table definition is the right place for this information, because `other:listname` is already read from it through `GetExtraInfo` to shape the name. I read `other:deletedtypes` in the same way and test it with `hy.ua`, as the code does for `listName`. A hard-coded map from table names to types would also work, but it would have to be maintained apart from the definitions. If the entry is not set, the derived name becomes the only element of `typeNames`, so the existing rule stays as the default.

Take the table name `Sale_Items` with the list name `Items`. Today the derived type is `sale`, the filter holds one `searchValue` with `sale`, and `supported` becomes true only if a row has that value. Without the new entry, the new lines produce the same text and the same flag. With `other:deletedtypes` set to `cashSale, invoice`, the derived `sale` is ignored and the `type` element holds two `searchValue` elements, `cashSale` and `invoice`. `supported` is then true only if both names occur among the rows.

I require every listed name to match, rather than dropping the unknown ones. Dropping a misspelt name would return a partial list of deletions that looks complete, whereas a false `supported` probably leads to the existing handling of unsupported tables, which deals with the table as a whole. An empty item, for example after a trailing comma, matches no row unless a row has an empty `value`, so it also makes the table unsupported. Spaces around listed names are trimmed, but the derived name is left untouched so that its comparison does not change. The comparison itself stays exact and case-sensitive, and moves into a small helper because it now runs once per name.

The comment saying that the derived name must match a row has to change, since that now applies to whichever names are used. The class is registered for the GETDELETED procedure by its type, and that registration needs no change. A test should pin the filter text for a table without the entry, including whitespace and line breaks. It should also cover two valid names, and one valid name next to an unknown one. It still has to be checked that `GetExtraInfo` accepts a key that a definition does not contain, though its use for `other:listname` suggests that it does.

@@ -2,7 +2,7 @@
  * Lists deleted records for one table and writes each returned internal id as an output row marked
  * for delete-by-id, then, for tables that have a list name, runs a follow-up search and walks its
  * result pages. O builds a getDeletedFilter from the statement's date bounds and the table's
- * record type, then calls Q repeatedly. Each response reaches GR, which buffers its rows in
+ * record types, then calls Q repeatedly. Each response reaches GR, which buffers its rows in
  * base.C, and ReadPage turns that buffer into output rows and returns the next page index and
  * search id. base.C is cleared before every Q call so that ReadPage sees only the latest response,
  * and output must be set before the first ReadPage.
@@ -74,20 +74,25 @@
 String recordType=table.GetTableName(); 
 listName=table.GetExtraInfo("other:listname"); 
 // Example: table name "Sale_Items" with list name "Items" gives "Sale", and lowercasing the first
-// letter gives "sale". This name must exactly match the value field of one of the
-// DeletedRecordType rows.
+// letter gives "sale".
 if(hy.ua(listName)==false&&recordType.IndexOf("_"+listName)>-1){ 
 recordType=NgU.k(recordType,0,recordType.IndexOf("_"+listName)); 
 } 
 recordType=NgU.k(recordType,0,1).ToLower()+NgU.E(recordType,1); 
-for(int n=0;n<recordTypes.Length;n++){ 
-String value=recordTypes[n].mF("value"); 
-if(value.Equals(recordType)==true){ 
+// A table definition may list its deleted record types, separated by commas, and that list then
+// replaces the name worked out above. Every name used must exactly match the value field of one of
+// the DeletedRecordType rows, otherwise the table counts as unsupported.
+string declaredTypes=table.GetExtraInfo("other:deletedtypes"); 
+string[] typeNames=hy.ua(declaredTypes)?new string[]{recordType}:Array.ConvertAll(declaredTypes.Split(','),name=>name.Trim()); 
 supported=true; 
-break; 
-} 
-} 
-filter.VH(string.Format("        <type operator=\"anyOf\" xmlns=\"urn:core_{0}.platform.webservices.netsuite.com\">\r\n          <searchValue>{1}</searchValue>\r\n        </type>\r\n",I(bdb),recordType)); 
+filter.VH(string.Format("        <type operator=\"anyOf\" xmlns=\"urn:core_{0}.platform.webservices.netsuite.com\">\r\n",I(bdb))); 
+foreach(string typeName in typeNames){ 
+if(IsDeletedRecordType(recordTypes,typeName)==false){ 
+supported=false; 
+} 
+filter.VH(string.Format("          <searchValue>{0}</searchValue>\r\n",typeName)); 
+} 
+filter.VH("        </type>\r\n"); 
 } 
 filter.VH("      </getDeletedFilter>\r\n"); 
 bda.cF("filter",filter.ToString()); 
@@ -177,6 +182,17 @@
 } 
 return page;
 } 
+ /// <summary>
+ /// Tells whether the name exactly matches the value field of one of the DeletedRecordType rows.
+ /// </summary>
+ static bool IsDeletedRecordType(NhS[] recordTypes,string typeName){ 
+for(int n=0;n<recordTypes.Length;n++){ 
+if(recordTypes[n].mF("value").Equals(typeName)==true){ 
+return true; 
+} 
+} 
+return false; 
+} 
  public void GR(NhS row){ 
 base.C.Add(row); 
 }
